Every lightning strike currently looks and sounds the same. Each flash starts at the same intensity, and its thunder plays at full volume at the very moment the light comes on, so a storm never seems near or far. We want strikes to happen at varying, tunable distances. A distant one should flash more dimly, and its thunder should arrive later and quieter, still one sound per flash. Designers must be able to configure a strike whose thunder comes with the flash at full volume, as now. Disabling the component should discard thunder that has not sounded yet.

StartLightning does everything at once today. It derives the fade step from FlashStartIntensity and NextLightningLength, sets the light to FlashStartIntensity, enables it, and in the same call plays a random clip at the main camera. PlayClipAtPoint gets no volume, so the clip plays at full volume. Nothing in a strike says how far away it is, which is why every flash is equally bright and every thunderclap is simultaneous with its light.

The missing piece is therefore a property of the strike, and brightness, delay and loudness should all follow from it. I could randomise the three separately, but that would allow a dim flash with instant, loud thunder, which reads as wrong. One distance per strike keeps them consistent. GenerateLightning already picks the flash length and flash count for a strike, so the distance belongs there too. All flashes of one burst then share it, as flashes from the same place should.

I draw the distance after the existing random picks in that method, so the time, length and count of a strike are still drawn in the same order and from the same ranges. The range comes from two public fields in the style of the other minimum and maximum pairs, with defaults of 170 and 1700 metres. The speed of sound can be a constant of 340 metres per second, because stretching or shrinking the distances already gives a designer full control over the delay. A constant also means there is no zero divisor to worry about.

For dimming and loudness I want a value that runs from 0 at the nearest distance to 1 at the farthest, which Mathf.InverseLerp provides. Two more public fields give the share of intensity and of volume left at the far end, 0.4 and 0.3 by default. FlashStartIntensity then means the intensity of the nearest strike. A real inverse-square law would be harder to tune and would make far flashes almost vanish, so linear interpolation suits a visual effect better.

Take a flash of 0.5 seconds with the present FlashStartIntensity of 1.5. Today it starts at 1.5, fades at 3 per second, and the sound starts immediately at full volume, whatever the strike. With the new behaviour a strike at 170 metres still starts at 1.5 and fades at 3 per second, but its thunder follows after 0.5 seconds at volume 1. At 1700 metres the flash starts at 0.6 and fades at 1.2 per second, and the thunder comes 5 seconds later at volume 0.3.

A strike in the middle, at 935 metres, gives an intensity of 1.05, a delay of 2.75 seconds and a volume of 0.65. The fade step has to be computed from the dimmed starting intensity and not from FlashStartIntensity. Otherwise the far flash in the first example would lose 3 per second from a start of 0.6 and be dark after 0.2 seconds, well before the flash is due to end.

The delay needs somewhere to wait. A single pending clip with a single timer is not enough. With the default flash spacing of 0.3 to 0.6 seconds, the second flash of a burst whose flashes last 0.5 seconds starts 0.8 to 1.1 seconds after the first. At 1700 metres the first thunder is still on its way for several seconds, so a single slot would be overwritten and a sound lost. I keep a list of waiting sounds, each holding its clip, the time at which it is due and its volume, so a later strike with another distance cannot alter one already travelling.

A plain first-in, first-out queue is tempting, but the order of arrival need not match the order of the flashes. If the scene is tuned so that strikes follow each other quickly, a near strike can be heard before an earlier distant one. Checking only the head of a queue would hold the near thunder back behind the far one. Going through the whole list costs nothing noticeable with a handful of entries and is right in every order. AudioSource.PlayDelayed would be another route, but it would mean creating and cleaning up audio sources by hand, which PlayClipAtPoint takes care of.

The waiting sounds must be checked on every Update whether the light is on or off, since thunder may fall due during another flash or between flashes. So the check goes at the top of Update, ahead of the test on the light. Due times are absolute values of Time.time, the same convention GenerateLightning uses for NextLightningTime, so thunder follows game time together with the strikes. The camera position is read when the sound plays, which puts the thunder where the player is by then and not where they stood when the flash went off.

Simultaneous thunder has to remain possible. With both distances set to 0 the delay is 0, the interpolation value is 0 because the range is empty, and intensity and volume stay at their full values. If the sound waited for the next Update it would still come a frame late, so StartLightning runs the same check directly after queuing its clip. That needs no special branch for a zero delay. An equal non-zero minimum and maximum is likewise treated as the nearest strike: full brightness and volume, with just the delay applied.

Failure handling deserves some care. If there is no main camera, reading its transform throws. Today that happens once per flash, and exceptions from Update go to FeatureManager.handleException. If a waiting entry stayed in the list when this happened, every following Update would fail in the same place and never get to the light logic. I remove the entry before playing it, so one sound causes at most one report, and the next Update carries on.

The other new state problem is disabling. The program does switch this component off: WeatherInitialiser sets enabled to false on the one attached to the directional light. Update then stops running, so queued thunder would sit in the list and burst out whenever the component is enabled again, possibly long after the storm. Clearing the list in OnDisable avoids that. I touch nothing else there, because the state of the light at that point is a separate question. An existing weather test expects the component on the sun to be enabled, and nothing here changes that flag.

Tests should pin down the near, middle and far values above, and that no clip plays before its due time. They should also cover two flashes of one distant burst producing two sounds, a near thunder overtaking a far one, both distances at 0 playing within the same StartLightning call, and disabling followed by enabling leaving nothing to play. The header comment also needs to change, since it says that StartLightning itself plays the sound at the main camera, which will no longer describe how thunder reaches the player.

@@ -1,9 +1,12 @@
 /*
  * Simulates lightning by switching the Light component on this object on and off.
- * GenerateLightning schedules the next strike and picks its flash length and flash count. Update
- * waits for that time, and StartLightning lights the flash and plays a random sound at the main
- * camera. While lit, the intensity fades linearly to zero by the end of the flash. A short random
- * cooldown separates flashes until the count runs out, and then a new strike is scheduled.
+ * GenerateLightning schedules the next strike and picks its flash length, flash count and distance.
+ * Update waits for that time, and StartLightning lights the flash and queues a random sound. While
+ * lit, the intensity fades linearly to zero by the end of the flash. A short random cooldown
+ * separates flashes until the count runs out, and then a new strike is scheduled.
+ * The distance sets how bright the flash is, how long the thunder takes to arrive and how loud it
+ * is. Each queued sound plays at the main camera once its time has come. Disabling the component
+ * drops the thunder that is still on its way.
  * Exceptions from Awake and Update are passed to FeatureManager.handleException.
  */
 using UnityEngine;
@@ -22,6 +25,12 @@
 	public float MaxFlashTimeDistance = 0.6f;
 	public float FlashStartIntensity = 1.5f;
 	public System.Collections.Generic.List<AudioClip> LightningSounds;
+	// Distance of a strike in metres. With both at 0 the thunder comes together with the flash.
+	public float MinStrikeDistance = 170;
+	public float MaxStrikeDistance = 1700;
+	// Share of FlashStartIntensity and of full volume that is left at MaxStrikeDistance.
+	public float FarFlashIntensity = 0.4f;
+	public float FarThunderVolume = 0.3f;
 
 	private float lastTime;
 	private float CurrentFlashLength;
@@ -30,6 +39,19 @@
 	private float NextLightningLength;
 	private float FlashCooldown;
 	private float FlashIntensityStep;
+	private float StrikeDistance;
+
+	// Metres per second.
+	private const float SpeedOfSound = 340f;
+
+	private struct PendingThunder
+	{
+		public AudioClip Clip;
+		public float PlayTime;
+		public float Volume;
+	}
+
+	private readonly System.Collections.Generic.List<PendingThunder> PendingThunders = new System.Collections.Generic.List<PendingThunder>();
 
 	void Start()
 	{
@@ -47,6 +69,13 @@
 
 			FeatureManager.handleException(e.StackTrace.ToString());
 		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so waiting thunder would otherwise sound when the component is
+		// enabled again.
+		PendingThunders.Clear ();
 	}
 
 	public void GenerateLightning()
@@ -57,6 +86,8 @@
 		// The integer Random.Range excludes its upper bound, so with MaxLightningFlashes 2 the
 		// result is 1 or 2.
 		NextLightningFlashes = Random.Range (1, MaxLightningFlashes + 1) ;
+		// All flashes of one strike share its distance.
+		StrikeDistance = Random.Range (MinStrikeDistance, MaxStrikeDistance);
 
 	}
 
@@ -64,6 +95,9 @@
 	{
 		try
 		{
+
+			// Thunder can fall due during a flash as well as between flashes.
+			PlayDueThunder ();
 
 			if (GetComponent<Light>().enabled)
 			{
@@ -118,17 +152,50 @@
 		}
 	}
 
+	private void QueueThunder(AudioClip clip, float farness)
+	{
+		PendingThunder thunder = new PendingThunder ();
+		thunder.Clip = clip;
+		thunder.PlayTime = Time.time + StrikeDistance / SpeedOfSound;
+		thunder.Volume = Mathf.Lerp (1, FarThunderVolume, farness);
+		PendingThunders.Add (thunder);
+	}
+
+	private void PlayDueThunder()
+	{
+		// A near strike can overtake an earlier distant one, so every entry is checked.
+		int i = 0;
+		while (i < PendingThunders.Count)
+		{
+			PendingThunder thunder = PendingThunders [i];
+			if (Time.time < thunder.PlayTime)
+			{
+				i++;
+				continue;
+			}
+			// Removed before playing, so that a failure is reported once and not on every frame.
+			PendingThunders.RemoveAt (i);
+			AudioSource.PlayClipAtPoint (thunder.Clip, Camera.main.transform.position, thunder.Volume);
+		}
+	}
+
 	private void StartLightning()
 	{
+		// 0 at MinStrikeDistance, 1 at MaxStrikeDistance.
+		float farness = Mathf.InverseLerp (MinStrikeDistance, MaxStrikeDistance, StrikeDistance);
+		float startIntensity = FlashStartIntensity * Mathf.Lerp (1, FarFlashIntensity, farness);
+
 		// The step fades the light to zero over the flash: 1.5 intensity over 0.5 s gives 3 per
 		// second.
-		FlashIntensityStep = FlashStartIntensity / NextLightningLength;
-		GetComponent<Light> ().intensity = FlashStartIntensity;
+		FlashIntensityStep = startIntensity / NextLightningLength;
+		GetComponent<Light> ().intensity = startIntensity;
 		GetComponent<Light>().enabled = true;
 
 		if (LightningSounds != null && LightningSounds.Count > 0)
 		{
-			AudioSource.PlayClipAtPoint (LightningSounds [Random.Range (0, LightningSounds.Count)], Camera.main.transform.position);
+			QueueThunder (LightningSounds [Random.Range (0, LightningSounds.Count)], farness);
+			// Thunder without any delay sounds in the same frame as the flash.
+			PlayDueThunder ();
 		}
 
 	}
